In the free-payment customer dialog, typing a name in the search box and pressing Enter tries to confirm instead of searching, so a row chosen earlier can be accepted although the text now asks for someone else. While the confirm button is visible, Enter in the search box should search when its text has not been searched yet. Otherwise Enter should behave as it does today.

When btnEnter is visible, the key handler forwards Enter straight to btnEnter_Click, without considering where the keyboard focus is or whether txtName holds text that has not been searched. Yet every search ends by focusing txtName and selecting its text, which invites the operator to type another query at once. The natural next key is Enter, and it leads to confirmation. At best that probably ends in a prompt to choose someone. At worst a row selected before the text changed is accepted for a free order, because PagePayment takes currentFreeCustomer from this dialog as its customer.

Two facts decide what Enter should mean: the search box has the focus, and its trimmed text differs from the last text searched. Checking only whether a row is selected would be simpler and need no extra state, but it fails in the risky case, where an old row is still selected while a new name is being typed. Searching on every Enter in the box is no better, since Enter could then never confirm from there. So I remember the last searched text in a private field and ask the question in a small helper next to the search method.

Take a last search for "li", a row selected, and the operator back in the box typing "wu". Today Enter calls btnEnter_Click with the "li" row still selected. With the new check, "wu" differs from "li", so SearchFreeCustomer runs and the handler returns before confirming. If the box holds "li " instead, trimming gives "li", nothing is pending, and Enter goes to btnEnter_Click as now. A second Enter straight after the "wu" search also goes there, because "wu" has become the remembered text.

The text is recorded at the end of SearchFreeCustomer, so a search that throws on the way does not count as done and Enter can try it again. I mark the key as handled before searching; otherwise, if the confirm button happens to be a default button in the markup, the same key press could still trigger it. The check sits inside the branch for a visible btnEnter, so the behaviour with a hidden button is untouched. Focus matters too: once the operator moves to the list and picks a row, Enter should confirm that row even if the box contains unsearched text, so the helper requires keyboard focus within txtName.

Tests should pin down four cases with btnEnter visible: changed text with focus in the box searches and leaves the dialog open, even with an old row selected; unchanged text, or text differing only in surrounding spaces, goes on to confirmation; changed text with focus outside the box also goes on to confirmation; and clearing the box after a named search counts as a change, so Enter searches with an empty name.

@@ -35,6 +35,12 @@
         /// </summary>
         private DelegateMessageTrigger messageTrigger;
 
+        /// <summary>
+        /// Trimmed text of the last completed search; Enter uses it to tell a new query from one
+        /// already searched.
+        /// </summary>
+        private string lastSearchName = null;
+
         public DialogPaymentFree()
         {
             InitializeComponent();
@@ -93,6 +99,15 @@
                 // confirming.
                 if (this.btnEnter.IsVisible)
                 {
+                    // New text in the search box is searched first, so Enter cannot confirm a row
+                    // left over from an earlier query. Marking the key as handled keeps it from
+                    // also triggering a default button.
+                    if (HasPendingSearch())
+                    {
+                        e.Handled = true;
+                        SearchFreeCustomer();
+                        return;
+                    }
                     // The handler ignores its sender and arguments, so placeholder objects are
                     // passed.
                     this.btnEnter_Click(new object(), new RoutedEventArgs());
@@ -123,6 +138,21 @@
             // once.
             this.txtName.Focus();
             this.txtName.SelectAll();
+            // Recorded last, so a search that fails can be repeated with Enter.
+            lastSearchName = name;
+        }
+        /// <summary>
+        /// 搜索框中是否有尚未搜索的内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingSearch()
+        {
+            // Once the focus has left the search box, for example to pick a row, Enter confirms.
+            if (!this.txtName.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            return this.txtName.Text.Trim() != lastSearchName;
         }
         /// <summary>
         /// 检查数据
